After an incoming acknowledgement is processed, the calling code gets no information about what happened. It looks the same whether the named attachment does not exist, every signature was already on it, new signature records were saved, or some signers could not be processed and were only traced. Let a caller of the manager find out whether the attachment was found and how many signers were added, already present or failed, and easily tell whether every signer was handled. The existing call must keep its signature and behaviour, including its exceptions and trace messages.

CreateDigitalSignaturesFromAcceptAck returns void, yet its work can end in several different ways. When _FindFile gives an empty or unspecified ID, the method returns at once. When the attachment exists, each signer in usersFromDoc is either passed over because its index is a key in existingDigestsMap, saved through CreateSignatureRecordForUser, or dropped in the catch for IndexOutOfRangeException. In all of these cases the caller sees the same normal return.

The dropped signer matters most. The catch block deliberately moves on to the next signer instead of failing the whole acknowledgement, and I want to keep that. The price is that the only sign of a missing signature is a TraceError entry, which code cannot act on. A missing attachment is quieter still, because that branch contains only a comment and a return.

The information already exists inside the method, at the exact points where the outcomes separate. Nothing has to be computed or queried again. I only need to count at those points and give the counts to the caller. Comparing the attachment's records before and after the call would be a poor substitute, because it could not separate a signer that failed from one that was already present.

The obvious route is to change the return type of CreateDigitalSignaturesFromAcceptAck. The class implements IAcceptedAckManager, and that interface probably declares this method as void, so a different return type would break the implementation and pull the interface into the change. I keep the void method and let it call a new public method, CreateSignaturesWithResult, which takes the same two arguments and carries the existing body. The session code constructs AcceptedAckManager directly and holds it as the concrete type, so it can reach the new method without any change to the interface.

Another option is a property on the manager that holds the last outcome. I reject it because a reader would have to know which call the value belongs to, and a call that throws would leave the previous value in place. A returned object belongs to exactly one acknowledgement and cannot become stale.

The result is a small read-only class, AcceptedAckResult, with AttachmentFound, AddedCount, AlreadyPresentCount and FailedCount. Two derived values spare callers the arithmetic: SignerCount is the sum of the three counts, and IsComplete is true when the attachment exists and FailedCount is zero. I use counts rather than signer names. Names would mean reading CommonName for skipped and failed signers too, and the present loop never reads it for a skipped signer. That would add work, and possibly new failures, to paths that are harmless today.

Take an acknowledgement with three signers where index 1 is already a key in existingDigestsMap, and assume that both saves succeed. Under the present lines the loop creates records for indexes 0 and 2 and returns nothing. Under the new lines the same two records are created, and the result has AddedCount 2, AlreadyPresentCount 1, FailedCount 0 and SignerCount 3, with IsComplete true. If all three indexes are marked, no record is created either way, but the result now says so with AlreadyPresentCount 3.

Now take two signers but only one digest, with no index marked. At i equal to 1, reading digestsFromDoc[1] throws IndexOutOfRangeException, the error is traced and the method ends normally, exactly as if both signers had been saved. With the new lines the trace entry is still written, and the result carries AddedCount 1 and FailedCount 1, so IsComplete is false. The caller can then decide whether to warn someone or to hold the document back.

The position of the increments matters. addedCount goes up only after CreateSignatureRecordForUser has returned, inside the try block. If an IndexOutOfRangeException comes from the encoding or from the saving call rather than from the array access, the signer is therefore counted as failed and not also as added. The counter for signers already present sits in the opposite branch of the ContainsKey test. For that I turn the negated condition around and give it an else, which leaves the body that creates records in place. Each signer thus lands in exactly one count whenever the loop finishes.

For a missing attachment the new method returns the shared AttachmentNotFound instance, which has AttachmentFound false and all counts zero. Zero does not mean that the acknowledgement has no signers. It means that the body was never decoded, because the return comes before Convert.FromBase64String, and the comment on that instance says this. IsComplete also checks AttachmentFound, since zero failures alone would make this case look like a success. An acknowledgement that really contains no signers, on an attachment that exists, gives IsComplete true with SignerCount 0. I accept that, because nothing was left undone.

Errors that escape today keep escaping. Invalid Base64 still raises FormatException, duplicate file names still make the call throw, and any exception in the loop other than IndexOutOfRangeException still ends the call. No result is returned in those cases, even if earlier signers have already been saved. Wrapping such errors in the result would change what existing callers have to handle, so I leave them alone. The void method simply discards the returned object.

Tests should pin down the missing attachment, the mixed case with one signer already present and two added, and the case with fewer digests than signers. The last one should check that the first signer is still saved, that FailedCount is 1 and that no exception reaches the caller. One more test should run the void method on the mixed case and confirm that it creates the same records as the new method. It is also worth asserting that SignerCount equals the number of signers the splitter yields, because that would catch a later branch in the loop that forgets to count.

@@ -23,6 +23,45 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.EDI.Ack.Incoming
 {
+    /// <summary>
+    /// Outcome of processing one signed acknowledgement. Each signer of the acknowledgement is
+    /// counted exactly once: as added, as already present or as failed.
+    /// </summary>
+    class AcceptedAckResult
+    {
+        /// <summary>
+        /// Outcome when the document has no attachment with the acknowledged file name. The
+        /// acknowledgement body is not decoded in that case, so all counts are zero.
+        /// </summary>
+        public static readonly AcceptedAckResult AttachmentNotFound = new AcceptedAckResult(false, 0, 0, 0);
+
+        public AcceptedAckResult(bool attachmentFound, int addedCount, int alreadyPresentCount, int failedCount)
+        {
+            AttachmentFound = attachmentFound;
+            AddedCount = addedCount;
+            AlreadyPresentCount = alreadyPresentCount;
+            FailedCount = failedCount;
+        }
+
+        public bool AttachmentFound { get; }
+
+        /// <summary>Signers saved as new signature records.</summary>
+        public int AddedCount { get; }
+
+        /// <summary>Signers skipped because the attachment already holds their signature.</summary>
+        public int AlreadyPresentCount { get; }
+
+        /// <summary>Signers that were traced as errors and not saved.</summary>
+        public int FailedCount { get; }
+
+        public int SignerCount => AddedCount + AlreadyPresentCount + FailedCount;
+
+        /// <summary>
+        /// True when the attachment exists and no signer of the acknowledgement failed.
+        /// </summary>
+        public bool IsComplete => AttachmentFound && FailedCount == 0;
+    }
+
     class AcceptedAckManager : IAcceptedAckManager
     {
         private IObjectDataManager _Obj;
@@ -48,12 +87,21 @@
         /// </summary>
         public void CreateDigitalSignaturesFromAcceptAck(DS.OID documentID, Core.File signedFile)
         {
+            CreateSignaturesWithResult(documentID, signedFile);
+        }
+
+        /// <summary>
+        /// Does the same work as CreateDigitalSignaturesFromAcceptAck, with the same exceptions,
+        /// and returns what was done with the signers of the acknowledgement.
+        /// </summary>
+        public AcceptedAckResult CreateSignaturesWithResult(DS.OID documentID, Core.File signedFile)
+        {
             var fileName = signedFile.FileName;
             var fileID = _FindFile(documentID, fileName);
             if (fileID.IsEmptyOrUnspecified())
             {
                 //Вложения файла в системе не найдено. Действий не производим
-                return;
+                return AcceptedAckResult.AttachmentNotFound;
             }
             // Convert.FromBase64String throws FormatException on a body that is not valid Base64,
             // before any records are read.
@@ -113,11 +161,18 @@
             }
             //Нужно хэши из полученной квитанции сравнить с хэшами имеющихся ЭЦП, чтобы новую not Duplicated
             var digitRecordsCreator = new SignatureRecordCreator(_Obj);
+            int addedCount = 0;
+            int alreadyPresentCount = 0;
+            int failedCount = 0;
             // Iterates over signers, while the marks were made against digest indexes. Signer i is
             // paired with digest i.
             for (int i = 0; i < usersFromDoc.Length; i++)
             {
-                if (!existingDigestsMap.ContainsKey(i))
+                if (existingDigestsMap.ContainsKey(i))
+                {
+                    alreadyPresentCount++;
+                }
+                else
                 {
                     try
                     {
@@ -134,16 +189,21 @@
                         // The new record is created under the attachment with an unspecified OID
                         // argument and the signer's common name as its user name.
                         digitRecordsCreator.CreateSignatureRecordForUser(fileID, fileName, ApplicationServer.Converters.OID.Unspecified, userName, data);
+                        // Counted only after the record is saved, so a signer that ends up in the
+                        // catch below is never counted twice.
+                        addedCount++;
                     }
                     catch (IndexOutOfRangeException)
                     {
                         // Reached when digest i is missing for signer i. It logs the document and
                         // file IDs and moves on to the next signer instead of failing the whole
-                        // acknowledgement.
+                        // acknowledgement. The signer is reported to the caller as failed.
+                        failedCount++;
                         TraceSources.Main.Instance.TraceError("AcceptedAckManager: parsing special digital signature " + documentID.ToStringRepresentation() + " fileID:" + fileID.ToStringRepresentation()); 
                     }
                 }
             }           
+            return new AcceptedAckResult(true, addedCount, alreadyPresentCount, failedCount);
         }
 
         /// <summary>
